The talent draw's spin does not tell the player what was drawn. Its highlight flips slots on and off, so several can be lit at once. It stops wherever the timer runs out, and the drawn slot is then lit on top of whatever is left. It also passes over slots that cannot be won. We want one lit slot at a time, moving only among talents still in the draw and coming to rest on the drawn one, with no other slot lit when the result appears. Chances, pacing and spin length should stay as they are.

The spin branch in Update does two unrelated things. It advances mUpdateIndex around six slots and flips whatever it finds there, and when the wait is long enough it lights the slot at mCurDrawID - 1. The draw is already settled when the spin starts, because mCurDrawID is set at the press, but the walk never consults it. The highlight's last position and the drawn slot agree only by luck.

The flipping is the more visible half of the problem. ShowSelectEffect is called with the opposite of IsSelect, so a slot lights on one pass and goes dark on the next. During the first lap the lit slots pile up, and during the second they go out one by one. The existing comment admits that this can leave other slots lit, and the answer there is only to force the drawn slot on, without turning the rest off.

A worked case makes it concrete. The waits grow as 0, 0.1, 0.2 seconds and so on; suppose TalentCountTime were 1 and frames were short. There would be eleven steps. From mUpdateIndex 0 they visit 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5. Indexes 1 to 5 are flipped twice and end dark, while index 0 is flipped once and stays lit. If the drawn slot is the third, index 2 is forced on, and the result opens with the first and third slots both lit.

The second half is which slots get visited. The press builds rates without the talents in skillList, and GetRandomTalent picks only from that map. The modulo by 6 ignores all this, so the highlight visits every slot, including ones the roll cannot return. That makes the spin suggest outcomes that do not exist.

I want the walk to have a list of its own. The keys of rates are 1-based slots, so taking one off each and sorting gives the indexes to visit, in the order of the skills array. Sorting matters because the map's order serves the roll, and I would rather not depend on it also being the on-screen order. mUpdateIndex keeps its name but becomes a position in that list.

To land on the drawn slot I plan the start, not the end. The simplest alternative is to keep stepping past the time limit until the highlight happens to reach the right slot, but that lengthens the spin by a varying amount, and the waits at that point are the longest of all. Cutting the spin short has the same fault in reverse. Choosing where the walk begins costs nothing in time, and nobody can tell that the start was chosen.

The start needs the number of moves before the stop. A step is a move while its wait is below TalentCountTime, so I count by adding mDuring from zero, just as the stepping does. Repeated float addition can leave a sum a hair under the limit, though the frame that ends such a wait comes late enough to stop the spin. I therefore treat a wait within a millisecond of the limit as having reached it.

With the same supposed limit of 1 there are ten moves and then the stop. For six drawable slots and the third one drawn, the target position is 2, and 2 - 1 - 10 is -9. In C# the remainder by 6 is -3, which I raise to 3. The moves light 4, 5, 0, 1, 2, 3, 4, 5, 0, 1, one at a time, and the stop lights 2. That is the natural next slot, and it is the only one lit.

If only the first, third and fourth slots can be won and the third is drawn, the list is 0, 2, 3 and the target position is 1. The start works out as position 2, so the moves run through positions 0, 1, 2 three times and then 0 once more. The highlight is on the first slot just before the stop and then comes to rest on the third. The other three slots never light.

The timing conditions stay put. A step still requires mIsUpdate and more than mPerUpdateTime since the last one, and the stop still compares the last step's time plus TalentCountTime with Time.time. A very long frame can therefore still end the spin early, before all the planned moves. In that case the highlight jumps to the drawn slot. I accept a jump there, since the alternative is to hold the result back after a stall.

For that reason the stop lights the slot from mCurDrawID directly and does not trust the planned position. One helper that lights a given index and darkens all the others serves the moves, the stop and the press, where -1 matches no slot and clears the previous draw's highlight. It sets every slot on each move. The press already darkens them all in the same way, so I expect repeated calls to be harmless, though ShowSelectEffect is worth a quick check for anything that restarts an animation.

Two small lists need thought. With a single drawable slot, every position is 0, so the light simply stays on that slot until the result opens, which is truthful. An empty list would divide by zero in the start calculation. The press probably never gets that far when nothing is left to draw, and today an empty map would yield a drawn index of -1 and fail at the end of the spin anyway. The calculation sits ahead of mIsUpdate, so such a failure leaves no spin running.

The roll itself is untouched: the same map and bound go to GetRandomTalent, and the same cur goes to Draw afterwards. The result panel still opens at the stop, followed by ShowTalentResult. The existing talent test builds a page with six slots, presses the draw button and expects the next level to read 2, and that path should hold because neither the drawn slot nor the moment of the stop moves. The opening comment needs rewording, since it speaks of a highlight going around six slots.

A test should step the clock in small increments after a press and check that no more than one slot is selected after each Update. It should also check that the slot lit just before the stop is the one preceding the drawn slot among the drawable ones, and that only the drawn slot is lit once the panel is active. A second case should top out a couple of talents and check that their slots never light. A third should jump the clock far ahead in one go and still find exactly the drawn slot lit.

@@ -1,7 +1,8 @@
 /*
  * Runs the talent draw screen. Start fills the slots from the talent table and the player's
- * levels. A press picks a slot by weighted chance and starts a spin in Update, which steps a
- * highlight around the six slots with a growing delay. When the spin stops, the result panel shows
+ * levels. A press picks a slot by weighted chance and starts a spin in Update, which walks one
+ * highlight over the slots that can still be won, with a growing delay, and comes to rest on the
+ * drawn slot. When the spin stops, the result panel shows
  * the drawn talent's old and new levels, and confirming raises that slot's level and records the
  * draw. mCurDrawID holds the drawn slot 1-based and links the press, the spin end and the result.
  * While mSlowMoveToTarget is set, Update also slides the panel toward a pointer position.
@@ -40,6 +41,8 @@
     private float mLastUpdateTime;
     private float mPerUpdateTime;
     private int mCurSelectIndex;
+    // The 0-based slots the running spin walks over, and the highlight's position in that list.
+    private List<int> mSpinSlots;
     private int mUpdateIndex;
 
     public GameObject resultPanel;
@@ -133,31 +136,7 @@
         // previous step.
         if (Time.time - mLastUpdateTime > mPerUpdateTime && mIsUpdate)
         {
-            mUpdateIndex++;
-            // The index is raised before use and wraps over the six slots, so a fresh controller
-            // starts on slot 1.
-            mUpdateIndex %= 6;
-
-            skills[mUpdateIndex].ShowSelectEffect(!skills[mUpdateIndex].IsSelect());
-
-            // The spin stops once the wait since the previous step reaches TalentCountTime.
-            // The wait grows by mDuring each step (0, 0.1, 0.2 s and so on), so the highlight
-            // slows down before it stops.
-            if (mLastUpdateTime + TalentCountTime <= Time.time)
-            {
-                mIsUpdate = false;
-                mLastUpdateTime = float.MaxValue;
-                // Toggling can leave other slots lit, so the drawn slot is forced on before the
-                // result is shown.
-                skills[mCurDrawID - 1].ShowSelectEffect(true);
-                resultPanel.SetActive(true);
-                ShowTalentResult();
-            }
-            else
-            {
-                mPerUpdateTime += mDuring;
-                mLastUpdateTime = Time.time;
-            }
+            StepSpin();
         }
 
         if (mSlowMoveToTarget)
@@ -201,6 +180,43 @@
 
     }
 
+    private void StepSpin()
+    {
+        // The spin stops once the wait since the previous step reaches TalentCountTime.
+        // The wait grows by mDuring each step (0, 0.1, 0.2 s and so on), so the highlight
+        // slows down before it stops.
+        if (mLastUpdateTime + TalentCountTime <= Time.time)
+        {
+            StopSpin();
+            return;
+        }
+
+        mUpdateIndex = (mUpdateIndex + 1) % mSpinSlots.Count;
+        ShowOnlySlot(mSpinSlots[mUpdateIndex]);
+        mPerUpdateTime += mDuring;
+        mLastUpdateTime = Time.time;
+    }
+
+    private void StopSpin()
+    {
+        mIsUpdate = false;
+        mLastUpdateTime = float.MaxValue;
+        // StartSpin plans the walk so that the drawn slot comes next here. A very long frame can
+        // stop the spin early, and the highlight then jumps to the drawn slot.
+        ShowOnlySlot(mCurDrawID - 1);
+        resultPanel.SetActive(true);
+        ShowTalentResult();
+    }
+
+    // Lights the slot with this 0-based index and darkens all others; -1 darkens every slot.
+    private void ShowOnlySlot(int slot)
+    {
+        for (int i = 0; i < skills.Length; i++)
+        {
+            skills[i].ShowSelectEffect(i == slot);
+        }
+    }
+
     private void SelectOneCell()
     {
         var selectedId = skills[mCurSelectIndex].GetTalentData().ID;
@@ -217,24 +233,47 @@
         GetCostPoint();
         if (mIsUpdate || TalentDefineProvider.SkillCount <= Player.Talent.skillList.Count || !WeaponNode.IsEnough(WeaponNode.Type.Tili, mCostPoint) || !WeaponNode.IsEnough(WeaponNode.Type.Cash, mCostPoint)) return;
         // The slot is drawn by its chance (in percent) among the talents below their top level.
-        // GetRandomTalent gives the 1-based slot, so cur is 0 to Count-1.
+        // GetRandomTalent gives the 1-based slot, so cur is 0 to Count-1. The spin walks over the
+        // same slots that take part in the draw.
         Dictionary<int, int> rates = TalentSkillRates.Where(r => !Player.Talent.skillList.Contains(skills[r.Key - 1].GetTalentData().ID)).ToDictionary(r => r.Key, r => r.Value);
         // Random.Range with ints excludes its upper bound, so the +1 makes the roll run from 1 to
         // the total of the chances.
         int cur = GetRandomTalent(rates, rates.Values.Sum() + 1) - 1;
         mCurDrawID = cur + 1;
+        StartSpin(rates.Keys);
+
+        TalentOperation.Instance.Draw(1, cur);
+        // Refreshing after the draw shows the new draw count and the cost of the next draw.
+        RefreshUI();
+    }
+
+    private void StartSpin(IEnumerable<int> drawableIds)
+    {
+        // The ids are 1-based slots; sorted, they give the order the highlight walks in.
+        mSpinSlots = drawableIds.Select(id => id - 1).OrderBy(slot => slot).ToList();
+
+        // The walk starts as many moves back as the spin will make, so that the stop falls on the
+        // drawn slot. The remainder of a negative number is negative, hence the correction.
+        int target = mSpinSlots.IndexOf(mCurDrawID - 1);
+        int start = (target - 1 - CountSpinMoves()) % mSpinSlots.Count;
+        mUpdateIndex = start < 0 ? start + mSpinSlots.Count : start;
+
+        ShowOnlySlot(-1);
         mIsUpdate = true;
         mLastUpdateTime = Time.time;
         mPerUpdateTime = 0f;
-
-        for (int i = 0; i < skills.Length; i++)
-        {
-            skills[i].ShowSelectEffect(false);
-        }
-
-        TalentOperation.Instance.Draw(1, cur);
-        // Refreshing after the draw shows the new draw count and the cost of the next draw.
-        RefreshUI();
+    }
+
+    private int CountSpinMoves()
+    {
+        // Every wait below TalentCountTime ends in a move, the first one at or above it in the
+        // stop. The millisecond keeps float rounding from counting the stop as a move.
+        int moves = 0;
+        for (float wait = 0f; wait + .001f < TalentCountTime; wait += mDuring)
+        {
+            moves++;
+        }
+        return moves;
     }
 
     private void GetCostPoint()
